Feathering the head photo only softens the picture's rectangular frame. When the photo is a cutout, with the head already standing on a transparent background, the head's own outline comes out as hard as it went in unless it happens to lie near the frame, and a crisp silhouette stands out on a backlit label. The fade should follow the outline of the cutout as well as the photo's borders, using the configured feather width for both. Photos with no fully transparent pixels must come out exactly as they do today.

FeatherEdges works out, for every pixel, how far it is from the nearest side of the image, divides that by the feather band and scales the alpha by a smoothstep of the result. Alpha is multiplied but never consulted when deciding where an edge is. For a full rectangular photo that is right, because the frame is the only edge there is. For a cutout the visible edge is the boundary between the head and the transparent background, and the present distance knows nothing about it.

Take a 1000 by 1000 cutout with the default fraction of 0.06, so the band is 60 pixels, and a head whose opaque pixels start at column 200 in row 500. At that first pixel the distance to the frame is 200, the ratio clamps to 1 and alpha stays 255, right next to a neighbour with alpha 0. Measured from the background instead, the distance is 1, the smoothstep is below 0.001 and alpha rounds to 0. At column 229 the distance is 30, half the band, and alpha becomes 128 where today it is still 255.

So the distance has to mean "to the nearest outline", with the frame and the fully transparent pixels both counting as outline. I keep the existing frame distance as the starting value of each pixel, put zero where alpha is 0, and let two sweeps over the image pull values down from their neighbours, one step costing 1 straight and about 1.414 diagonally. The band, the smoothstep and the alpha rounding then stay as they are.

Blurring the alpha channel would be the obvious alternative, but a blur also spreads opacity outward into background pixels, whose colours are often meaningless, and that risks a fringe around the head. Scaling alpha down inside the subject never makes a hidden pixel visible. Searching a window around each pixel would give exact distances, but its cost grows with the square of the band, while the two sweeps cost the same whatever the band is. The price is that distances at in-between angles read up to about eight percent long, which does not matter for a soft fade.

Starting from the frame distance also gives the compatibility I want. Between neighbouring pixels that distance never differs by more than 1, so a neighbour's value plus 1 or plus 1.414 can never undercut it. In a photo without fully transparent pixels both sweeps therefore change nothing: column 30 of row 500 in an opaque 1000 by 1000 photo has distance 30 and alpha 128 both before and after. Pixels on the frame start at zero, so the sweeps can skip them and need no bounds checks, and images one or two pixels wide simply have no interior to visit.

I count only alpha 0 as background. A higher cutoff would wipe out a photo that is evenly translucent, which today keeps its interior alpha. The consequence is that a background with faint leftover alpha is not recognised as background, and that a transparent hole inside the head gets a soft rim too. The second seems right to me, since a hole is an edge as well. A subject narrower than two bands never reaches its full alpha in the middle; a smaller featherFraction is the answer there.

One effect reaches further than the picture. The controller calls FeatherEdges on the fresh photo and later passes its prepped photo to SuggestPhotoWidthMm, which divides by the subject's share of the width. The prepped photo is probably the feathered one, so a cutout's subject may measure slightly narrower and the suggested print slightly wider. That fits what is visibly opaque on the label, but it should be checked on a real jar.

A test should pin three things: an opaque photo keeps the alpha that the plain frame distance gives, a centred opaque block on a transparent background fades inward from all four of its sides and is full at its centre when the block is wide enough, and no pixel ever ends with more alpha than it started with. The comments describing the fade need to mention the outline too, since they speak only of edges and borders.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Prepares the head photo for the jar label: feathers its edges into transparency, lifts the
+/// Prepares the head photo for the jar label: feathers its borders and the outline of a cut-out
+/// head into transparency, lifts the
 /// shadows for a backlit jar, and suggests how wide the printed photo should be.
 /// </summary>
 public class HeadPhotoPrep : MonoBehaviour
@@ -14,19 +15,20 @@
     /// <summary>Share of the jar's label arc the head's width should cover.</summary>
     const float ArcCoverage = 0.8f;
 
-    /// <summary>A copy whose alpha fades to zero over the feather band at the borders.</summary>
+    /// <summary>
+    /// A copy whose alpha fades to zero over the feather band, both at the photo's borders and
+    /// along the outline of a subject cut out on a transparent background.
+    /// </summary>
     public Texture2D FeatherEdges(Texture2D src)
     {
         if (src == null) return null;
         int w = src.width, h = src.height;
         float band = Mathf.Max(1f, Mathf.Min(w, h) * featherFraction);
         Color32[] px = src.GetPixels32();
-        for (int y = 0; y < h; y++)
-        for (int x = 0; x < w; x++)
+        float[] dist = DistanceToOutline(px, w, h);
+        for (int i = 0; i < px.Length; i++)
         {
-            float d = Mathf.Min(Mathf.Min(x, w - 1 - x), Mathf.Min(y, h - 1 - y));
-            float f = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(d / band));
-            int i = y * w + x;
+            float f = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(dist[i] / band));
             px[i].a = (byte)Mathf.RoundToInt(px[i].a * f);
         }
         return Make(src, px, "_feathered");
@@ -60,6 +62,40 @@
         return jar.ArcLengthMm * ArcCoverage / Mathf.Max(0.05f, subjectShare);
     }
 
+    /// <summary>
+    /// Each pixel's distance in pixels to the nearest outline: the photo's border or a fully
+    /// transparent pixel, whichever is closer.
+    /// </summary>
+    static float[] DistanceToOutline(Color32[] px, int w, int h)
+    {
+        const float RootTwo = 1.4142f;
+        float[] dist = new float[px.Length];
+        for (int y = 0; y < h; y++)
+        for (int x = 0; x < w; x++)
+        {
+            int i = y * w + x;
+            dist[i] = px[i].a == 0 ? 0f : Mathf.Min(Mathf.Min(x, w - 1 - x), Mathf.Min(y, h - 1 - y));
+        }
+        // Border pixels are already zero, so both sweeps only visit the interior.
+        for (int y = 1; y < h - 1; y++)
+        for (int x = 1; x < w - 1; x++)
+        {
+            int i = y * w + x;
+            float straight = Mathf.Min(dist[i - 1], dist[i - w]) + 1f;
+            float diagonal = Mathf.Min(dist[i - w - 1], dist[i - w + 1]) + RootTwo;
+            dist[i] = Mathf.Min(dist[i], Mathf.Min(straight, diagonal));
+        }
+        for (int y = h - 2; y > 0; y--)
+        for (int x = w - 2; x > 0; x--)
+        {
+            int i = y * w + x;
+            float straight = Mathf.Min(dist[i + 1], dist[i + w]) + 1f;
+            float diagonal = Mathf.Min(dist[i + w + 1], dist[i + w - 1]) + RootTwo;
+            dist[i] = Mathf.Min(dist[i], Mathf.Min(straight, diagonal));
+        }
+        return dist;
+    }
+
     static Texture2D Make(Texture2D src, Color32[] px, string suffix)
     {
         var tex = new Texture2D(src.width, src.height, TextureFormat.RGBA32, false) { name = src.name + suffix };
